When saving an edited note fails, the user sees the connection message, yet the list still shows the new text as if it were stored. The list should keep its previous entry. Updating a note the list no longer holds should also finish without an error.

UpdateNote treats a failed save as something to announce, not as something that changes the outcome. The catch block shows "Something went wrong. Connection issues." and then falls through to the code that finds the list item and replaces it with an edited clone. The summary even says the item is patched either way. So the message and the list contradict each other: one says the save went wrong, the other displays the edit as if it had gone through, probably until the next reload.

The second weakness sits on the same path. The lookup uses First, which throws InvalidOperationException when no item has the container's NoteId. By then the service calls are over, so a note that was stored correctly ends in an exception merely because there is no row to refresh. That can probably happen if the list is reloaded or the row is deleted while the note is being edited.

Take a list item with NoteId 7 and text "old", and a container carrying "new". If the save throws, the present lines show the message and then put "new" in the list; with the new lines the method returns after the message and "old" stays. If the save succeeds but the list only holds ids 3 and 5, First throws today; FirstOrDefault gives null and the method ends quietly, with the note saved. When the save succeeds and item 7 is present, the lookup finds the same item and the replacement by index goes ahead as before.

I return from the catch block and do not rethrow, because the user already gets a message there and a rethrow would probably report the same failure twice. Moving the list work inside the try would be worse: a fault while patching would then be announced as a connection issue. The summary has to change too, since its last sentence becomes false. Tests should pin down a throwing save that leaves the item untouched and shows one message, a successful save that replaces the item in position, and a successful save with no matching item that completes without throwing.

@@ -397,8 +397,8 @@
         /// <summary>
         /// For test-question, evidence and topic notes, the stored note is fetched by NoteId and
         /// its text, action date and attachments are overwritten from the container before saving.
-        /// A service failure shows a message. The list item below is patched after the try/catch
-        /// either way.
+        /// A service failure shows a message and leaves the list as it was. Otherwise the matching
+        /// list item is patched, provided the list still holds one.
         /// </summary>
         private async Task UpdateNote(NoteContainer noteContainer)
         {
@@ -434,10 +434,18 @@
             catch
             {
                 _alerts.ShowMessage("Something went wrong. Connection issues.");
-            }
-
-            // First expects an item with this NoteId to be in the list.
-            var noteItem = NotesAndHighlights.Items.First(n => n.NoteId == noteContainer.Note.NoteId);
+                // The save is not confirmed, so the list keeps the content it already shows.
+                return;
+            }
+
+            // The item can be gone from the list by now; the note is saved, so there is nothing
+            // left to patch.
+            var noteItem = NotesAndHighlights.Items.FirstOrDefault(n => n.NoteId == noteContainer.Note.NoteId);
+            if (noteItem == null)
+            {
+                return;
+            }
+
             var index = NotesAndHighlights.Items.IndexOf(noteItem);
             // A clone is edited instead of the existing item, so the change reaches the list
             // through an index assignment.
